The pet collection notifier is hard to diagnose when it misbehaves. If a pet collection event arrives and its pet cannot be resolved, the event is dropped silently. Nothing records which event caused a display request, when a collection still held is replaced by another, or when completion clears it. A click with no collection held ends in a bare null reference error. We want console messages that identify the event, collection and pet involved. Real problems should be reported in every build, routine tracing only in the editor and development builds. Notifier behaviour must stay unchanged.

The notifier ties both CollectionEvent.PARTIAL and CollectionEvent.READY to the same ResolveState method, which takes only the collection entity. Once inside, there is no way to tell which event came in. Any message written there could name the collection but not the reason for the call, and that reason is the first thing I want when a notifier shows up at an odd moment or fails to show at all.

The most serious silent spot is the GetPet check. By that point the collection has already passed the IsPet check, so the game says it belongs to a pet, yet the pet lookup fails and the method just returns. Take a READY event for a collection with ID 41 where GetPet returns false. Today the console stays empty and no notifier is requested. With the new lines the method still returns at the same point, but first it warns "READY: no pet found for collection 41, notifier not requested." That is probably a data fault, so I want it in every build. The IsPet return stays silent, because a collection that is not a pet collection is ordinary traffic here and would only add noise.

To get the event name into the messages I give each event its own small handler, ResolvePartial and ResolveReady, and both hand over to ResolveState with a literal name. I considered formatting the CollectionEvent member itself, but I would have to check what its text form looks like, and the handler would still need to be told which one fired. Two thin methods keep the shared handling in one place and the Tie calls keep their shape. ResolveState is private, so changing its parameters cannot reach outside the class.

The second gap is replacement. The code assigns the incoming entity to collection without looking at what is there. Suppose 41 is still held because it has not been completed, and a PARTIAL event arrives for 57 with a pet that resolves. Today 41 is overwritten and nothing says so; a later click opens 57. The new lines keep that result and trace "PARTIAL: collection 41 replaced by 57 before completion." I treat this as tracing and not as a warning, since two collections progressing close together is probably normal play. The comparison is between entities and not IDs, so a fresh entity for the same collection would show the same ID twice, which is itself useful to know.

After REQUIRE is emitted I trace the event name, the collection ID, the pet and CarvingsProgress.enoughCarvings in one line. Having the event and the carvings flag side by side lets someone notice a READY event whose flag is still false. I do not turn that combination into a warning, because whether it is always wrong depends on rules I still have to check. The line uses collectionEntity and not the collection field, because a listener might complete the notifier while the emit is running, and the field would then already be null.

CompleteHandler gets a trace just before the field is cleared, since afterwards the ID is gone. It distinguishes a completion that clears a collection from one that finds nothing to clear. The order of the base call and the clearing does not move, and the existing remark that pet is kept stays true.

That remark matters for the click path. OpenRelatedWindow reads collection.ID directly, so a click after completion throws a null reference exception that says nothing about the notifier. I log an error first, naming the last pet, which survives completion and is therefore the best available clue. I deliberately let the exception follow. Returning early would be a change of behaviour hidden inside a diagnostics task, and it would also hide the failure from anything that collects exceptions. When a collection is held, the click is traced with the ID being opened.

The routine messages go through TraceState, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. I prefer this to wrapping each call in preprocessor blocks because the compiler drops the calls together with their arguments. In a release build there is then no formatting, no extra Localize call and no extra read of CarvingsProgress. The warning and the error call Debug directly so that they survive everywhere. The attribute is written with its full namespace, because importing System.Diagnostics would bring in a second Debug type and make the name ambiguous.

DescribePet covers the case where no pet has ever been resolved and returns "none", so the error message cannot fail on its own before it is written. It returns object because the result is only ever formatted. The public surface is untouched, and NotificatorsController, which asks for this view by type under "pet-progress-notificator", needs nothing new.

A test should pin down both sides. An event whose pet does not resolve should give exactly one warning with the event name and ID, and no REQUIRE. Each of PARTIAL and READY with a resolvable pet should still emit REQUIRE once. A click after completion should log the error and still throw, while a click with a held collection should still emit ShowCollectionEvent with that collection's ID.

@@ -34,19 +34,43 @@
 		{
 			base.OnInitialize();
 			
-			Context.Game.Tie<ItemCollectionEntity>(CollectionEvent.PARTIAL, ResolveState);
-			Context.Game.Tie<ItemCollectionEntity>(CollectionEvent.READY, ResolveState);
+			Context.Game.Tie<ItemCollectionEntity>(CollectionEvent.PARTIAL, ResolvePartial);
+			Context.Game.Tie<ItemCollectionEntity>(CollectionEvent.READY, ResolveReady);
 		}
 
 
-		private void ResolveState(ItemCollectionEntity collectionEntity)
+		// Both events are handled alike; the event name is passed on only for the messages.
+		private void ResolvePartial(ItemCollectionEntity collectionEntity)
+		{
+			ResolveState("PARTIAL", collectionEntity);
+		}
+
+		private void ResolveReady(ItemCollectionEntity collectionEntity)
+		{
+			ResolveState("READY", collectionEntity);
+		}
+
+		private void ResolveState(string eventName, ItemCollectionEntity collectionEntity)
 		{
 			// Skips collections that are not pets, and pet collections whose pet cannot be
 			// resolved.
 			if (!collectionEntity.IsPet) return;
 
 			GameEntity petGameEntity;
-			if (!collectionEntity.GetPet(out petGameEntity)) return;
+			if (!collectionEntity.GetPet(out petGameEntity))
+			{
+				Debug.LogWarning(string.Format(
+					LOG_TAG + "{0}: no pet found for collection {1}, notifier not requested.",
+					eventName, collectionEntity.ID));
+				return;
+			}
+
+			// A collection still held here was never completed and is about to be replaced.
+			if (collection != null && collection != collectionEntity)
+			{
+				TraceState("{0}: collection {1} replaced by {2} before completion.",
+					eventName, collection.ID, collectionEntity.ID);
+			}
 
 			pet = petGameEntity.AsPet();
 			collection = collectionEntity;
@@ -56,6 +80,9 @@
 			// Sends the request only after the data is filled in, so the notifier is complete when
 			// it appears.
 			NotifierEvents.REQUIRE.Emit<INotifier>(this, Dispatcher, null);
+
+			TraceState("{0}: display requested for collection {1}, pet: {2}, enough carvings: {3}.",
+				eventName, collectionEntity.ID, DescribePet(), CarvingsProgress.enoughCarvings);
 		}
 
 		private void UpdateData()
@@ -75,12 +102,33 @@
 		protected override void CompleteHandler()
 		{
 			base.CompleteHandler();
+			if (collection != null)
+			{
+				TraceState("Completed, clearing collection {0}.", collection.ID);
+			}
+			else
+			{
+				TraceState("Completed with no collection held.");
+			}
+
 			// The collection is set again by the next ResolveState; pet is kept.
 			collection = null;
 		}
 
 		protected override void OpenRelatedWindow()
 		{
+			if (collection == null)
+			{
+				// Only explains the failure: reading collection.ID below still throws. The pet
+				// outlives the collection, so it is the best clue to what was clicked.
+				Debug.LogError(string.Format(
+					LOG_TAG + "Clicked with no collection held, last pet: {0}.", DescribePet()));
+			}
+			else
+			{
+				TraceState("Opening the window of collection {0}.", collection.ID);
+			}
+
 			Context.Game.Emit(new ShowCollectionEvent()
 			{
 				collectionId = collection.ID
@@ -93,5 +141,23 @@
 			base.RenderStatic();
 			@_.Progress.Label.SetText(TextService.AchievementsUI.ProgressLabel);
 		}
+
+		// Starts every console message of this notifier.
+		private const string LOG_TAG = "[PetCollectionNotifier] ";
+
+		private object DescribePet()
+		{
+			// There is no pet until the first pet collection has been resolved.
+			if (pet == null) return "none";
+			return pet.Localize();
+		}
+
+		// Routine messages; calls and their arguments are compiled out of release builds.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceState(string format, params object[] args)
+		{
+			Debug.Log(string.Format(LOG_TAG + format, args));
+		}
 	}
 }
